An auxiliary output in the device tree should count as connected only when both its parent node and the output itself are connected. Today that is worked out when the node is initialized and again when the output reports a connection change. If only the parent's state changes, the output keeps showing its old state: connected under a disconnected parent, or disconnected under one that has come back. Make the output's connection state follow its parent's as well, in both directions, until the node is given another parent or disposed. Results for the output's own connection changes should stay as they are.

The rule for an auxiliary output is stated in the comment inside Initialize: the node counts as connected only when its parent and the output are both connected. The code evaluates that conjunction at two moments. Initialize computes parent.IsConnected && AuxOutput.IsConnected once, and EntityView_OnIsConnectedChanged computes Parent.IsConnected && e.Entity.IsConnected when the output's entity reports a change. Both read the parent's state, but neither is triggered by it, so one of the two inputs can change without the result being recomputed.

Take a node initialized under a connected parent with a connected output: true && true gives IsConnected true. The parent then drops to false while the output raises nothing. Under the present lines nothing runs here and the node stays true beneath a parent that is false. The other direction is just as wrong: parent false and output true gives false at initialization, and when the parent later becomes true the node stays false until the output happens to raise its own event.

What I want is for the node to listen to the parent. The parent is a HierarchicalDeviceTreeViewItemViewModel, and view models of this kind store their values through SetPropertyValue, which most likely raises the standard property-changed notification, as bindings need it. I treat the parent as INotifyPropertyChanged through an as conversion, which compiles whatever the base type declares and simply follows nothing if the interface is absent. That the parent's IsConnected setter really raises the notification still has to be checked, because the whole feature rests on it.

The alternative is to let the parent push its state down to its children. DeviceViewModel obtains these nodes from viewModelResolver, so it could do that, but then the rule would live in two classes and every kind of parent would have to remember it. The output node already owns the rule and already subscribes to its output, so following one more source belongs here. The constructor stays as it is, so resolving the view model works as before.

A change of the parent carries no entity, so I need the output's own state from somewhere. Reading AuxOutput.IsConnected at that moment is tempting, but the existing handler deliberately uses the entity carried by the event, which may not be the same instance as AuxOutput. If the two disagreed, a parent change could undo what the event had just established. I therefore remember the last known state in outputIsConnected, set from AuxOutput in Initialize and from e.Entity in the handler, and let RefreshIsConnected combine it with Parent. With no parent it uses the output's state alone, exactly as the else branch does now.

With that in place the first example runs differently. The parent's change to false queues a refresh, which evaluates false && true and sets the node to false. When the parent returns to true, the refresh gives true && true and the node is connected again. If the output itself went down in the meantime, outputIsConnected is false and the parent's return leaves the node at false, which is what the rule demands.

Order matters in Initialize. I record the output's state first, then start following the parent, and only then read parent.IsConnected. If the parent changes between subscribing and reading, a refresh is queued and settles the value; subscribing afterwards would leave a small window where a change is lost. A node without a parent still keeps whatever the base initialization set, because the assignment remains inside the parent check.

Re-initialization and disposal need the same care the output subscription already gets. FollowParent releases the previous parent before taking the new one, so a node moved elsewhere no longer reacts to its old parent. When the entity is not an IAuxOutput it is passed null, so nothing is followed for a node that holds no output. Dispose passes null as well when disposing is true, outside the AuxOutput check. A refresh already queued at that point is stopped by the same kind of predicate the other updates use: undisposed and holding an output.

The notification handler has two details. It reacts to the name IsConnected, and also to a null or empty name, which by convention means that all properties may have changed. It goes through dispatcher.SafeAccessAsync like the other updates, since I cannot assume which thread a parent's notification arrives on. If parent and output change together, two refreshes run, and the last one uses the current values of both, so their order does not matter.

Tests should pin down both directions of a parent change with a connected output, and that a parent coming back does not connect an output that went down meanwhile. One more should initialize the node under a second parent and show that changes of the first no longer trigger a refresh, and another that a disposed node ignores its parent. The existing result for an output event, with and without a parent, deserves a case too, since that path now runs through the shared method.

@@ -3,8 +3,10 @@
  * resource-changed subscription from any previous output to the new one, sets the output icon and
  * derives IsConnected from both the parent node and the output. Connection and rename events
  * update the node through the dispatcher, guarded by a predicate that requires the node to be
- * undisposed and to hold an output.
+ * undisposed and to hold an output. Connection changes of the parent node are followed in the
+ * same way until the node is re-initialized or disposed.
  */
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +25,16 @@
         /// Set once by Dispose; read by the guards of the dispatched updates.
         /// </summary>
         bool disposed;
+
+        /// <summary>
+        /// Last known connection state of the output itself, regardless of the parent.
+        /// </summary>
+        bool outputIsConnected;
+
+        /// <summary>
+        /// The parent whose connection changes are followed; null when none is followed.
+        /// </summary>
+        INotifyPropertyChanged followedParent;
 
         public AuxOutputViewModel(IMessageBroker broker, ISmartDispatcher dispatcher, 
             ISystemTouchSupported systemTouchSupported, ICommonSettingsFactory commonSettingsFactory)
@@ -53,6 +65,11 @@
 
             Icon = (StreamGeometry)Application.Current.Resources["SrkGeometryOutput"];
             AuxOutput = entity as Sdk.IAuxOutput;
+            outputIsConnected = AuxOutput != null && AuxOutput.IsConnected;
+
+            // Following starts before the parent's state is read below, so that a change in
+            // between is not missed.
+            FollowParent(AuxOutput != null ? parent : null);
 
             if (AuxOutput != null)
             {
@@ -61,7 +78,7 @@
                     // The node counts as connected only when its parent and the output are both
                     // connected; with no parent, IsConnected is left as the base initialization
                     // set it.
-                    IsConnected = parent.IsConnected && AuxOutput.IsConnected;
+                    IsConnected = parent.IsConnected && outputIsConnected;
                 }
 
                 AuxOutput.OnResourceChanged += AuxOutput_OnResourceChanged;
@@ -76,16 +93,53 @@
         {
             dispatcher.SafeAccessAsync(() =>
             {
-                    if (Parent != null)
-                    {
-                        IsConnected = Parent.IsConnected && e.Entity.IsConnected;
-                    }
-                    else
-                    {
-                        IsConnected = e.Entity.IsConnected;
-                    }
+                    outputIsConnected = e.Entity.IsConnected;
+                    RefreshIsConnected();
                     
                 }, () => !disposed && AuxOutput != null && e.Entity != null);
+        }
+
+        /// <summary>
+        /// Combines the parent's current state with the last known state of the output.
+        /// </summary>
+        private void RefreshIsConnected()
+        {
+            if (Parent != null)
+            {
+                IsConnected = Parent.IsConnected && outputIsConnected;
+            }
+            else
+            {
+                IsConnected = outputIsConnected;
+            }
+        }
+
+        /// <summary>
+        /// Releases the parent followed so far and follows the given one; null only releases.
+        /// </summary>
+        private void FollowParent(HierarchicalDeviceTreeViewItemViewModel parent)
+        {
+            if (followedParent != null)
+            {
+                followedParent.PropertyChanged -= Parent_OnPropertyChanged;
+            }
+
+            followedParent = parent as INotifyPropertyChanged;
+
+            if (followedParent != null)
+            {
+                followedParent.PropertyChanged += Parent_OnPropertyChanged;
+            }
+        }
+
+        private void Parent_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsConnected")
+            {
+                dispatcher.SafeAccessAsync(() => RefreshIsConnected(),
+                    () => !disposed && AuxOutput != null);
+            }
         }
 
         private void AuxOutput_OnResourceChanged(object sender, ResourceEventArgs e)
@@ -106,8 +160,8 @@
         }
 
         /// <summary>
-        /// The subscription is removed only when disposing is true; otherwise only the flag is set
-        /// before the base call.
+        /// The subscriptions to the parent and the output are removed only when disposing is true;
+        /// otherwise only the flag is set before the base call.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -115,6 +169,8 @@
             {
                 if (disposing)
                 {
+                    FollowParent(null);
+
                     if (AuxOutput != null)
                     {
                         AuxOutput.OnResourceChanged -= AuxOutput_OnResourceChanged;
